A review run in the tests can only answer a whole paper with a single response: every page the run visits gets the same one. On a paper with several pages, a test therefore cannot give page one a right answer and page two a wrong one, so page-by-page results cannot be checked properly. Let a test supply one response per page, in page order, and have each page answered with its own. If the number of responses does not match the number of pages, the run should fail clearly before visiting any page. Runs given one response must behave as they do now.

The view that the engine talks to holds one PageResponse in a readonly field, and GetTestingPageResponse returns that field whenever it is asked. Run, meanwhile, walks every page of the page set before it submits. So the run is built to cross several pages, yet the answer side has no notion of a page at all. That mismatch is the cause: nothing in the view knows which page the engine is on, so it could not choose between responses even if it held more than one.

Take a paper with two pages and two responses, A meant for the first page and B for the second. Under the present lines a caller has to pick one. Passing A means every request gets A, including one made at SubmitResponseCommand while the second page is open. B never reaches the engine. With a list of A and B, the view should return A until the move to the second page has finished, and B from then on, so the submit sees B.

The delicate point is when the view's position changes. A host view goes on showing a page until the move away from it is done, so a response requested during GotoPageCommand most probably belongs to the page being left. I therefore update the position after the command returns, not before. It starts at 0, which also suits the first iteration: going to the first page leaves the position at 0, and going to the second keeps it at 0 during the call and makes it 1 afterwards. Whether the engine really reads the response at the start of a move still has to be checked in the engine itself. If it reads after moving, the assignment belongs before the call.

I considered letting the caller hand in a function from page to response. It is flexible, but a test would have to know how pages are identified, and a wrong mapping would surface only as an odd score. A list in the order the pages are enumerated is easier to read in a test, and its length can be compared with the paper. Turning the existing parameter into a params array is also tempting, but then one response could mean either "use it everywhere" or "this paper has one page", and the two need different handling when the paper has more pages.

So the single-response entry stays as it is for callers, and a second public form of Run takes the list. Both build a view and pass it to one shared private body, which keeps the loading of the paper and the filling of the contexts in a single place. The existing test calls ReviewRun.Run(response) and assigns the result to a string; that call still binds to the PageResponse form, and its view still returns the same object for every request.

A wrong count has to be loud. With three pages and two responses, indexing alone would fail at an arbitrary moment, and only if the engine asked while the third page was open; with one page and two responses nothing would fail and the second would be silently unused. I compare the counts up front and throw an ArgumentException stating both numbers, so the first case reads as 3 pages against 2 responses. The check applies only to the list form, since a shared response fits any number of pages.

I place that check after BeginTestingCommand and before the first GotoPageCommand. Counting before the engine starts would be tidier, but the present code enumerates the page set only after the start, and I would rather not assume it is ready earlier. The price is that a mismatched run has already begun when it throws, which is acceptable for a test that is failing anyway. It also means the page set is enumerated twice in the list form, once to count and once to visit.

The view copies the list when it is built. That keeps a caller from changing the answers halfway through a run, and a null list fails at once in the copy and cannot be mistaken for the shared-response case. A null entry inside the list is passed to the engine unchanged, just as a null single response is today.

Two comments need mending as well. The summary on Run says it runs the chosen paper's first page, although the loop visits all of them, and the header says one response is returned every time. A useful test would use a two-page paper with different answers and check that each page's stored response is its own; a second would pass one response too few and expect the ArgumentException.

@@ -3,10 +3,12 @@
  * the current review context along with its SN mapping, and fills the static selecting contexts
  * for testing, candidate, assessment and paper. Only after that does it start the engine with a
  * ReviewRun as its view. It then visits every page, submits, ends the paper, and returns the
- * running apply-assessment paper SID. The engine gets its response through GetTestingPageResponse,
- * which hands back the one PageResponse given to Run every time.
+ * running apply-assessment paper SID. The engine gets its response through GetTestingPageResponse.
+ * Given a single PageResponse, Run has it handed back every time; given a list, Run has the
+ * response of the page the engine is on handed back, and the list must match the paper's pages.
  */
 using System;
+using System.Collections.Generic;
 using TelleRio.Biz.Model.Paper.Response;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.SubSystem.CBT.Review.BLL;
@@ -29,22 +31,55 @@
     /// </summary>
     internal sealed class ReviewRun : ITREngineView
     {
+        // The response shared by all pages; used only when pageResponses is null.
         private readonly PageResponse response;
+        // One response per page, in enumeration order, or null when all pages share one.
+        private readonly List<PageResponse> pageResponses;
+        // Position in enumeration order, from 0, of the page the engine is on.
+        private int pagePosition;
 
         private ReviewRun(PageResponse response)
         {
             this.response = response;
         }
 
+        private ReviewRun(IReadOnlyList<PageResponse> pageResponses)
+        {
+            this.pageResponses = new List<PageResponse>(pageResponses);
+        }
+
         public PageResponse GetTestingPageResponse()
         {
-            return response;
+            return pageResponses == null ? response : pageResponses[pagePosition];
+        }
+
+        private void CheckPageCount(int pageCount)
+        {
+            if (pageResponses != null && pageResponses.Count != pageCount)
+            {
+                throw new ArgumentException($"The paper has {pageCount} page(s) but {pageResponses.Count} response(s) were given.", nameof(pageResponses));
+            }
         }
 
         /// <summary>
-        /// Runs the chosen paper's first page and ends the paper; returns the attempt's paper SID.
+        /// Visits every page of the chosen paper with the same response and ends the paper; returns
+        /// the attempt's paper SID.
         /// </summary>
         public static string Run(PageResponse response)
+        {
+            return RunWithView(new ReviewRun(response));
+        }
+
+        /// <summary>
+        /// Visits every page of the chosen paper, each with its own response, and ends the paper;
+        /// returns the attempt's paper SID. The responses are in the pages' enumeration order.
+        /// </summary>
+        public static string Run(IReadOnlyList<PageResponse> pageResponses)
+        {
+            return RunWithView(new ReviewRun(pageResponses));
+        }
+
+        private static string RunWithView(ReviewRun view)
         {
             RVContext rv = RVContext.GetValidCurrent();
             TRPaper paper = new RVTRPaperLoadService(RVBLL._cbtQBDAOFactory).LoadTRPaperByPaperSID(rv.GetValidRVPaper().QBDivVal, rv.GetValidRVPaper().GetSID());
@@ -64,13 +99,25 @@
             TRPaperContext.Selecting.ApplyAssessmentPaperSID = rv.MakeTRAAPSID();
 
             RVTREngine engine = RVTREngine.GetInstance();
-            engine.SetEngineContext(new RVTREngineContext(RVBLL.GetRVTRBLLService(), null, new ReviewRun(response), null));
+            engine.SetEngineContext(new RVTREngineContext(RVBLL.GetRVTRBLLService(), null, view, null));
             engine.BeginTestingCommand("rv_testing");
+            if (view.pageResponses != null)
+            {
+                int pageCount = 0;
+                foreach (var page in paper.PaperPage.GetPageSet().EnumPages())
+                {
+                    pageCount++;
+                }
+                view.CheckPageCount(pageCount);
+            }
             // Every page of the page set is visited, in enumeration order, before the single
-            // submit.
+            // submit. The view moves on only after the command, so that a response asked for during
+            // the move is that of the page being left.
+            int position = 0;
             foreach (var page in paper.PaperPage.GetPageSet().EnumPages())
             {
                 engine.GotoPageCommand(page.GetSID());
+                view.pagePosition = position++;
             }
             engine.SubmitResponseCommand();
             engine.EndPaperCommand();
